GetDescription gives the plain enum name for a member that has no Description attribute, but GetEnumFromDescription rejects that same text with an ArgumentException. A value turned into text by one helper therefore cannot always be read back by the other. Looking up the name of a member without a description should return that member. Texts that match a description today must keep their current result.

The two helpers are meant to be opposites, but they disagree about members without a DescriptionAttribute. GetDescription checks whether the attribute array is empty and, if so, returns value.ToString(), which for a defined member is its name. GetEnumFromDescription only considers a field when the attribute is present and its Description equals the text. A field without the attribute is skipped, whatever it is called, and the loop ends in the ArgumentException with the message "Not found." The cause is that the fallback exists in one direction only.

Take an enum where Express carries the description "Express delivery" and Pickup carries none. GetDescription gives "Pickup" for the second member. Passing "Pickup" to GetEnumFromDescription throws today; under the new lines it returns Pickup. "Express delivery" returns Express before and after. The text "Express" still throws, because that member has a description and GetDescription never produces its bare name. I keep it that way on purpose: accepting every member name would turn this into a second name parser rather than the reverse of GetDescription.

The order of matching needs care. Suppose Standard has no attribute and comes first, while a later member, Legacy, is described as "Standard". Today the text "Standard" gives Legacy. If I compared each field with its description or its name in a single step, the earlier field would win and an existing result would change. So the loop only remembers the member that matches by name and carries on, and a description match still returns at once. The remembered field is used only after the whole loop finds no description. Member names are unique within an enum, so there is at most one such candidate. The collision itself stays ambiguous, and no lookup by text can resolve it, but the present answer is kept.

Comparing names also makes the choice of fields matter. GetFields() without arguments returns public instance fields too, and an enum has one, value__, which holds the underlying number. It has no description, so it is harmless now, but with a name comparison the text "value__" would match it, and GetValue(null) on an instance field fails with a different exception. Asking for public static fields limits the loop to the members themselves, and that text still ends in the ArgumentException.

The stock service passes a delivery code to this lookup, so a code equal to the name of an undescribed DeliveryType member would now resolve instead of throwing. That is the intended difference, though it is worth checking that nothing there relies on the exception. Tests should pin down the round trip for a described and an undescribed member, the collision case with the undescribed member declared first, and the ArgumentException for the bare name of a described member, for a name in the wrong case and for "value__".

@@ -24,6 +24,7 @@
                 .GetCustomAttributes(typeof(DescriptionAttribute), false);
             if (attribute.Length == 0)
             {
+                // GetEnumFromDescription maps this name back to the member, so keep the two in step.
                 return value.ToString();
             }
 
@@ -63,19 +64,36 @@
         }
 
         /// <summary>
-        /// Returns the first public field whose Description equals the text exactly and
-        /// case-sensitively, and throws ArgumentException when none matches.
+        /// Returns the first member whose Description equals the text exactly and case-sensitively.
+        /// If there is none, a member without the attribute is matched by its name in the same way,
+        /// since that is what GetDescription returns for it. Throws ArgumentException when neither
+        /// matches.
         /// </summary>
         public static T GetEnumFromDescription<T>(string description)
         {
             var type = typeof(T);
-            foreach (var field in type.GetFields())
+            FieldInfo matchByName = null;
+
+            // Static fields only, which leaves out the instance field holding the numeric value.
+            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
             {
-                if (Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute attribute
-                    && attribute.Description == description)
+                if (Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
                 {
-                    return (T)field.GetValue(null);
+                    if (attribute.Description == description)
+                    {
+                        return (T)field.GetValue(null);
+                    }
                 }
+                else if (field.Name == description)
+                {
+                    // A later member may still carry this text as its Description, which wins.
+                    matchByName = field;
+                }
+            }
+
+            if (matchByName != null)
+            {
+                return (T)matchByName.GetValue(null);
             }
 
             throw new ArgumentException("Not found.", nameof(description));
